The log and debugger text of a chat message should always say which message it is. Today the level's truncation covers the whole line, so a long text can cost us the identifier. System messages also show neither their type nor the API call they carry, and a call whose outcome is unset prints a blank after "Success:".

Only the text, or a call's plugin and endpoint names, should be shortened; identifiers and outcomes stay whole. System messages should show their type and API call when set, and an unset outcome should be spelled out. Otherwise, lines that need no shortening should read as they do now.

Every type here builds one interpolated string and hands it to TruncateForLevel, so the level's rule sees the identifier and the free text as a single run of characters. For an assistant or system message the identifier comes after the quoted text, which is the worst position if the rule cuts from the end, as it probably does. The user message puts its identifier first, which helps, but its comment says plainly that the rule acts on both together. The debugger display goes through the same method with the default level, so it inherits the same loss.

The second gap is in what a system message says about itself. It has a MessageType and an ApiCallInfo, yet its rendering uses only Text and PublicId. Two system messages with similar wording, one reporting an API call and one not, look alike in a log line. ApiCallInfo already knows how to render itself, so the information is one call away and simply never asked for.

The third gap is small but matters once the call appears inside a system message. Success is a nullable bool, and interpolating null gives empty text, so the line reads "Success: , PublicId: ...". The property's own comment says null is distinct from an explicit false, and a blank is a poor way to express that distinction; a reader can take it for a formatting fault.

The cause of the first gap is the order of operations, so I want to change the order: shorten the variable part first, then join it with the details. The cheaper option is to move the identifier to the front everywhere, as the user message does. That is not enough. "MessagePublicId: " is 17 characters and a Guid in its default format is 36, so a rule that keeps fewer than 53 characters would still cut into the identifier. Moving it would also alter every assistant and system line, including the short ones that are fine today.

Take a concrete case. Suppose a level keeps the first 100 characters and adds no marker, and an assistant message has 200 characters of text. The present line is the opening quote and 99 characters of text, with no closing quote and no identifier. With the new order it is the opening quote, 100 characters of text, the closing quote, a comma and a space, and the full Guid, 140 characters in all. The quotes go on after shortening, so the closing one still marks where the text ends.

That example also shows the cost: a rendering can now be longer than the level's rule alone would give. For the user, assistant and API call lines the excess is bounded, because it is only fixed labels, quotes, a Guid and an outcome word. A system message adds its type and its call on top, and the call's names go through the same rule. I think that is a fair price for lines that can be traced, but it is a real change of behaviour, so the header comment has to state it instead of describing truncation of the whole text.

There is a softer effect at the boundary. A text that fits by itself but did not fit together with its identifier is now shown in full. Nothing is exposed that the level's rule would refuse for a string of that length, since the text still goes through the same rule. I pass it as an interpolated string, just as the present calls do, which also keeps a null safe: Text on a system message is not marked required, and interpolation turns null into empty text exactly as it does now.

For the system message I append the new details after the existing quoted text and identifier instead of reshaping the line. A message with no type and no call therefore renders as before when its text is not shortened, and anything that reads the start of the line probably keeps working. Each detail appears only when it is set, so I avoid introducing the same kind of blank I am removing from the outcome. The type is written through normal interpolation, which needs no knowledge of its members.

The API call is rendered by its own GetLogRepresentation with the level the system message was given. That way the plugin and endpoint names are shortened by the same rule, and there is one place that decides how a call looks. Since that text contains commas and a second identifier, I put it in square brackets; otherwise a reader could not tell which identifier belongs to the message. Passing the level on matters: calling GetDebuggerDisplay on the call instead would silently fall back to the default level.

A second example: a system message with the text "Lookup finished", no type, and a call with plugin "Calendar", endpoint "list" and a null outcome. Assuming a level that shortens none of it, the present line is "Lookup finished" in quotes followed by the message's Guid, and the call is not mentioned. The new line continues with ", ApiCall: [Calendar/list, Success: unset, PublicId: ...]". The call rendered alone goes from "Calendar/list, Success: , PublicId: ..." to the same text with "unset" in the blank. True and False keep their present spelling, because ToString on the value gives the same words as interpolation.

None of this should touch serialization. The ProtoMember numbers and IsRequired settings stay as they are, and I store no new state; the type and the call are existing properties that the rendering now reads. The comments on those properties are the natural place to say that they appear in the log text. The method signatures stay too, so callers that log these objects need no change, though any log search that matches "Success: ," would have to be adjusted, and that still has to be checked.

Tests should pin a few things. With a level that shortens, a long text must leave the complete Guid in the output of all four types, and the quoted ones must keep their closing quote. With a level that shortens nothing, user and assistant lines must equal today's output, as must a system message with neither type nor call. System messages should be covered with only a type, only a call, and both, checking the order and the brackets. For the call itself, true, false and null should give "True", "False" and "unset". A system message with null text should still render as empty quotes and an identifier.

@@ -2,7 +2,10 @@
  * Defines the user, assistant and system chat messages, plus the API-call details a system message
  * can carry, all serializable with protobuf-net by numbered fields. Each type renders itself the
  * same way for the debugger and for logs. The debugger display asks for the log text at the
- * default log level, and that level's truncation rule is then applied to the text.
+ * default log level, and that level's truncation rule is then applied to the free text, or to the
+ * plugin and endpoint names of an API call, but to nothing else. Identifiers, the type of a system
+ * message and the outcome of an API call are joined on afterwards, so they are always whole and a
+ * rendering can be longer than the level's rule alone would give.
  */
 using System.Diagnostics;
 using Galrobex.Platform.Diagnostics;
@@ -29,11 +32,15 @@
         return GetLogRepresentation(default);
     }
 
+    /// <summary>
+    /// Renders the identifier, whole at every level, followed by the text.
+    /// </summary>
     public string GetLogRepresentation(Calcium.Logging.LogLevel logLevel)
     {
-        // The id and the text are formatted into one string before the level's truncation applies,
-        // so the rule acts on both together.
-        return logLevel.TruncateForLevel($"MessagePublicId: {PublicId}, {Text}");
+        // The level's truncation applies to the text before the id is joined to it, so the rule
+        // can never cut into the id.
+        string text = logLevel.TruncateForLevel($"{Text}");
+        return $"MessagePublicId: {PublicId}, {text}";
     }
 }
 
@@ -52,9 +59,15 @@
         return GetLogRepresentation(default);
     }
 
+    /// <summary>
+    /// Renders the quoted text, followed by the identifier, whole at every level.
+    /// </summary>
     public string GetLogRepresentation(Calcium.Logging.LogLevel logLevel)
     {
-        return logLevel.TruncateForLevel($"\"{Text}\", {PublicId}");
+        // The quotes are added after truncation, so the closing one always marks the end of the
+        // text.
+        string text = logLevel.TruncateForLevel($"{Text}");
+        return $"\"{text}\", {PublicId}";
     }
 }
 
@@ -65,9 +78,16 @@
     [ProtoMember(1, IsRequired = true)]
     public string Text { get; set; }
 
+    /// <summary>
+    /// The kind of system message. The log text names it when it is set.
+    /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public SystemMessageType? MessageType { get; set; }
 
+    /// <summary>
+    /// The API call this message carries, or null when there is none. The log text shows the call
+    /// in square brackets when it is set.
+    /// </summary>
     [ProtoMember(3, IsRequired = false)] //Nullable to allow the setting to null
     public ApiCallInfo? ApiCallInfo { get; set; }
 
@@ -79,9 +99,28 @@
         return GetLogRepresentation(default);
     }
 
+    /// <summary>
+    /// Renders the quoted text and the identifier, followed by the message type and the API call,
+    /// each only when it is set.
+    /// </summary>
     public string GetLogRepresentation(Calcium.Logging.LogLevel logLevel)
     {
-        return logLevel.TruncateForLevel($"\"{Text}\", {PublicId}");
+        string text = logLevel.TruncateForLevel($"{Text}");
+        string rendering = $"\"{text}\", {PublicId}";
+
+        if (MessageType is not null)
+        {
+            rendering += $", Type: {MessageType}";
+        }
+
+        if (ApiCallInfo is not null)
+        {
+            // The call truncates its own names for the same level. The brackets keep its
+            // identifier apart from the one of this message.
+            rendering += $", ApiCall: [{ApiCallInfo.GetLogRepresentation(logLevel)}]";
+        }
+
+        return rendering;
     }
 }
 
@@ -96,7 +135,8 @@
     public string ApiEndpoint { get; set; }
 
     /// <summary>
-    /// Null leaves the outcome unset, which is distinct from an explicit false.
+    /// Null leaves the outcome unset, which is distinct from an explicit false. The log text
+    /// spells it out as "unset".
     /// </summary>
     [ProtoMember(3, IsRequired = false)]
     public bool? Success { get; set; }
@@ -109,10 +149,17 @@
         return GetLogRepresentation(default);
     }
 
+    /// <summary>
+    /// Renders the plugin and endpoint names, followed by the outcome and the identifier, both
+    /// whole at every level.
+    /// </summary>
     public string GetLogRepresentation(Calcium.Logging.LogLevel logLevel)
     {
-        // When Success is null it prints as empty text, because interpolating a null nullable
-        // yields an empty string.
-        return logLevel.TruncateForLevel($"{PluginName}/{ApiEndpoint}, Success: {Success}, PublicId: {PublicId}");
+        string call = logLevel.TruncateForLevel($"{PluginName}/{ApiEndpoint}");
+
+        // A null outcome needs a word of its own, because interpolating a null nullable yields an
+        // empty string.
+        string outcome = Success?.ToString() ?? "unset";
+        return $"{call}, Success: {outcome}, PublicId: {PublicId}";
     }
 }
